The control that edits a quote's addebiti repeats the same error handling in three methods: saving, and both ways of filling the focused row. Each has its own copy of the code that traces an exception and reports false, so a change to how failures are handled has to be made three times and the copies can drift apart. That rule should live in one place, and each method should show only the work it does. Callers must notice nothing: same results, same cells written in the same order, same failures traced and reported as false.

UpdateData and the two InsertData overloads all follow one contract: do the work, return true if it completes, and otherwise send the exception text to Trace.TraceError and return false. Today each spells that out with its own try and catch. The three catch blocks are identical, down to the blank line before return false, and only the statements inside the try differ.

The copies have already begun to differ in shape. UpdateData returns true from inside its try block, while both InsertData overloads fall out of the try and return true after the catch. The outcome is the same, but a reader has to compare them to be sure. If someone later wants to trace more context or treat one exception type differently, nothing makes them find all three.

I want the contract in one private method that takes the work as an Action. It runs the action and returns true, or traces the exception and returns false. Each public method then becomes a single return statement around its own work. Action comes from System, which the three methods already rely on for Exception, so no new import is needed. The method touches no instance state, so it can be static.

The other candidate is the repeated View.SetRowCellValue(View.FocusedRowHandle, ...) prefix, or going further and having the shorter InsertData forward to the Tuple one. Forwarding would be wrong. The Tuple overload also writes c_addebito, which the other never touches, so I would have to invent a code for it and overwrite whatever the row holds. The order differs too: the shorter overload writes flag before valore_iva, the Tuple overload writes it last. The view may well react to cell changes, so I keep both sequences exactly as they stand and leave the write statements alone.

What matters most is which expressions are evaluated under protection. All the work has to sit inside the lambda, not be computed beforehand and passed in. Take InsertData called with a null Tuple. Today data.Item1 throws a NullReferenceException inside the try, so it is traced and the caller gets false. With the lambda, data is captured as null and data.Item1 is only read when the action runs, so the same exception reaches the same kind of catch and the answer is still false. The same holds for UpdateData if t is null: t.Update() is dereferenced inside the action and the call returns false, as it does now.

For a normal call, take InsertData("Trasporto", 50m, false, 22m). The present lines write "Trasporto" to ds_addebito, 50 to valore, false to fg_percentuale, 0 to flag and 22 to valore_iva, then return true. The new lines run the same five statements in the same order, and the shared method returns true once the action finishes. View.FocusedRowHandle is still read afresh for each write, so even a change of focus partway through behaves as before.

A failure partway is the case to be careful about. Suppose the write to valore throws in that same call. Today ds_addebito keeps "Trasporto", the remaining three cells are untouched, and false comes back. The new form gives exactly that, because the exception leaves the action at the same statement and nothing is undone. The name or the shape of the shared method could suggest some kind of transaction, so its comment should say plainly that nothing is rolled back.

One small difference does exist in the trace output. ex.ToString() includes the stack trace, which will now show the lambda and probably the shared method as extra frames. The exception type and message are the same, and I don't expect anything to parse those frames. The set of caught exceptions stays the same as well, since the catch is still on Exception.

The comment at the top says that errors are traced and returned as false, without saying where. Now that the rule has a single home, I would name the three methods it covers, so nobody assumes it applies to every member that goes through the table. The public signatures don't move. The rest of the program opens this kind of grid through fPrevBase, once with a VAT value and once without, and that form probably calls these methods and checks the returned bool, so neither path needs attention.

A test should pin the contract for all three methods rather than the helper itself: true on success, and false with one traced error when the work throws. For the two InsertData overloads it should also record the order of the cell writes, including the different position of flag, and check that cells written before a failing write keep their new values. The null Tuple case deserves its own check, because it is the one that would break if somebody later moved the argument reads out of the lambda.

@@ -3,7 +3,8 @@
  * AddebitiTable that is filtered by the quote's sId and sPostazioneId. InitData must run first,
  * because it creates the table and binds the grid to it. RefreshData, UpdateData, Rinumerazione
  * and Dati all go through that table. Both InsertData overloads write values into the focused row
- * of the view and set its flag to 0. Errors are traced and returned as false.
+ * of the view and set its flag to 0. Errors in UpdateData and in both InsertData overloads are
+ * traced and returned as false, all through RunTraced.
  */
 using System;
 using System.Collections.Generic;
@@ -80,17 +81,7 @@
         /// </summary>
         public override bool UpdateData()
         {
-            try
-            {
-                t.Update();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Trace.TraceError(ex.ToString());
-
-                return false;
-            }
+            return RunTraced(() => t.Update());
         }
 
         /// <summary>
@@ -100,21 +91,14 @@
         /// </summary>
         public override bool InsertData(string descrizione, decimal valore, bool precentuale, decimal iva)
         {
-            try
+            return RunTraced(() =>
             {
                 View.SetRowCellValue(View.FocusedRowHandle, "ds_addebito", descrizione);
                 View.SetRowCellValue(View.FocusedRowHandle, "valore", valore);
                 View.SetRowCellValue(View.FocusedRowHandle, "fg_percentuale", precentuale);
                 View.SetRowCellValue(View.FocusedRowHandle, "flag", 0);
                 View.SetRowCellValue(View.FocusedRowHandle, "valore_iva", iva);
-            }
-            catch (Exception ex)
-            {
-                Trace.TraceError(ex.ToString());
-
-                return false;
-            }
-            return true;
+            });
         }
 
         /// <summary>
@@ -123,7 +107,7 @@
         /// </summary>
         public override bool InsertData(Tuple<string, string, decimal, bool, decimal> data)
         {
-            try
+            return RunTraced(() =>
             {
                 View.SetRowCellValue(View.FocusedRowHandle, "c_addebito", data.Item1);
                 View.SetRowCellValue(View.FocusedRowHandle, "ds_addebito", data.Item2);
@@ -131,6 +115,32 @@
                 View.SetRowCellValue(View.FocusedRowHandle, "fg_percentuale", data.Item4);
                 View.SetRowCellValue(View.FocusedRowHandle, "valore_iva", data.Item5);
                 View.SetRowCellValue(View.FocusedRowHandle, "flag", 0);
+            });
+        }
+
+        public override CustomGridView View => view;
+
+        public override void Rinumerazione()
+        {
+            t.Rinumerazione();
+        }
+
+        /// <summary>
+        /// Each read asks the table again through GetListDati.
+        /// </summary>
+        public override List<dati> Dati => t.GetListDati();
+
+        /// <summary>
+        /// Runs the given work and returns true when it completes. Any exception is traced and
+        /// turned into false. Nothing is rolled back, so whatever the work did before it threw
+        /// stays in place.
+        /// </summary>
+        private static bool RunTraced(Action work)
+        {
+            try
+            {
+                work();
+                return true;
             }
             catch (Exception ex)
             {
@@ -138,20 +148,7 @@
 
                 return false;
             }
-            return true;
-        }
-
-        public override CustomGridView View => view;
-
-        public override void Rinumerazione()
-        {
-            t.Rinumerazione();
-        }
-
-        /// <summary>
-        /// Each read asks the table again through GetListDati.
-        /// </summary>
-        public override List<dati> Dati => t.GetListDati();
+        }
 
         /// <inheritdoc />
         protected override void Dispose(bool disposing)
